The baud rate, data bits and parity boxes each show one number from the port settings. Today every one of them is handled by hand in three places: once to fill the list, once to show the value and once to take it back. Baud rate and data bits are matched by the number written in the item, while parity is matched by its index. Each box repeats its own "nothing selected" guard. Adding a setting or changing one convention means editing all three places and keeping them consistent. The control should handle these boxes in one place, with exactly the same results as now.

The control keeps a SerialSettingsData in `_data` and mirrors six values into boxes. Three of them are plain list boxes that stand for a number. `cmbBaudrate` and `cmbDataBits` hold numbers written as text. `cmbParity` holds names whose position is the stored value. Each of the three appears in `Initialise` through a `FillList` call, in `ShowPortValues` through an assignment to the box, and in `UpdatePortValues` through a guarded assignment back into `_data`.

The two showing conventions are written out inline with nothing to name them. For baud rate and data bits, showing sets `SelectedItem` to the value's `ToString()`, and taking back runs `Convert.ToInt32` on the selected item, but only when it is not null. For parity, showing sets `SelectedIndex` to `_data.VParity`, and taking back copies the index, but only when it is not negative. The same idea, "a value not in the list is left alone", is written twice in two different forms. It is explained only by one comment above the three `if` lines.

The weakness is not a wrong result today. The rules for a list-backed number are spread over three methods. A fourth list, such as stop bits, would need three matching edits and a choice of convention made three times. Nothing would check that the three places agree. The same holds for moving parity to text matching or baud rate to index matching.

I want one small private type that carries, for one box, the box itself, its `*Available` dictionary, whether the number is read from the item text or is the index, and a getter and setter on `_data`. It gets three operations: fill, show and take. `Initialise`, `ShowPortValues` and `UpdatePortValues` then loop over an array of these.

The getter and setter are lambdas over the `_data` field, so they read whatever `_data` holds when they run. Since `_data` changes only in `Initialise`, I build the array right after `_data = data;` and before any box is filled. That order matters. Clearing a box's items can raise `SelectedIndexChanged` when something was selected, for example on a second `Initialise`. That reaches `Value_Changed` and then `UpdatePortValues` while `showing` is false. If the array were built after filling, a second initialisation would run those updates against the previous array, whose boxes and guards are the same but which was made for the old call. Building it first keeps the loop and the old explicit lines in step.

I leave the unit's port out of the array on purpose, although it is also a list box keyed by index. In `UpdatePortValues` it is assigned without a guard and before everything else. It is very likely that the data's `UnitsPort` setter changes which port's values `comPort`, `ComAddress` and the rest refer to, because the class comment says the values shown follow the unit's port chosen. So it must stay first. `Value_Changed` also treats `cmbUnitsPort` specially. Putting it in the array behind the index guard would skip the write when the index is -1. The old line writes -1 in that case, which can happen while items are being cleared. Keeping its three lines as they are avoids that difference.

Port name and address stay explicit too. One is free text in an editable box. The other is a clamped `NumericUpDown`. Neither fits a list-of-numbers abstraction, and forcing them in would add flags instead of removing duplication.

`FillList` stays as the static helper it is. The unit's port still calls it directly, and the new type's fill operation calls it as well. A nested class can call the outer class's private static method. Its comment, that the keys run from 0 upward so a box's index is its key, remains true and now also explains the index convention of the new type.

The order of writes in `UpdatePortValues` stays: `UnitsPort`, `comPort`, `ComAddress`, then baud rate, data bits and parity in that sequence, because the array is listed in that order. `ShowPortValues` likewise still sets the unit's port, port name and address first and then the three lists in the same order, all inside the `showing` flag. The fill order in `Initialise` stays: unit's port, baud rate, data bits, parity.

Take `Baudrate` = 9600 with a baud list containing "9600". Today `ShowPortValues` assigns `SelectedItem = "9600"`. Afterwards the text-keyed entry's show does the same assignment. If the user picks "19200", `Value_Changed` calls `UpdatePortValues` and `Baudrate` becomes 19200 both ways. For parity with `VParity` = 2, both versions set `SelectedIndex = 2`. Choosing index 0 writes 0 back.

The edge case the guard covers works the same way. Suppose `DataBits` is a number whose text is not in the list. The show assigns its text to `SelectedItem`, exactly as now. On the next update, `SelectedItem` is either null, in which case `DataBits` is kept, or whatever the box still shows, in which case that is written. These are the same outcomes as the present `if` lines, because the new lines make the same calls. For parity, an index of -1 leaves `VParity` untouched, exactly as the `>= 0` check does now. I move the comment about values not in a list onto the take operation, where the guard now lives.

There are a few type assumptions. `VParity` and `UnitsPort` are clearly ints, since they are assigned to and from `SelectedIndex`. `Baudrate` and `DataBits` take the result of `Convert.ToInt32`, so they are probably int as well, and `Func<int>` getters fit them. `Func` and `Action` come from `System`, which the file already imports, and `Dictionary` from the already imported generic collections. No new using is needed.

A test should pin down four things. Each of the three values must round-trip through show and take. A baud rate or data bits value absent from its list must leave the data unchanged when nothing is selected. Parity must be matched by position, not by text. Calling `Initialise` twice must still show the second data's values. It is also worth checking that changing the unit's port still shows the other port's stored values rather than copying the current ones across, since that path is untouched but sits next to the loop.

Callers see nothing new. The control's public methods keep their names and signatures. The designer form still constructs it the same way. `Initialise`, `SaveOldPortValues`, `RestoreOldPortValues`, `UpdatePortValues` and `IsPortRS485` behave as before. The new type and array field are private.

@@ -15,6 +15,8 @@
         private SerialSettingsData _data;
         /// <summary>Set while values are put into the boxes, so showing them changes nothing.</summary>
         private bool showing;
+        /// <summary>The list boxes that show a number of the port's settings, in the order they are taken.</summary>
+        private ListValue[] listValues;
         private Label lblUnitsPort;
         private ComboBox cmbUnitsPort;
         private Label lblPort;
@@ -37,10 +39,18 @@
         public void Initialise(SerialSettingsData data)
         {
             _data = data;
+            listValues = new ListValue[]
+            {
+                new ListValue(cmbBaudrate, _data.BaudrateAvailable, true,
+                    () => _data.Baudrate, value => _data.Baudrate = value),
+                new ListValue(cmbDataBits, _data.DataBitsAvailable, true,
+                    () => _data.DataBits, value => _data.DataBits = value),
+                new ListValue(cmbParity, _data.vParityAvailable, false,
+                    () => _data.VParity, value => _data.VParity = value)
+            };
             FillList(cmbUnitsPort, _data.UnitsPortAvailable);
-            FillList(cmbBaudrate, _data.BaudrateAvailable);
-            FillList(cmbDataBits, _data.DataBitsAvailable);
-            FillList(cmbParity, _data.vParityAvailable);
+            foreach (ListValue list in listValues)
+                list.Fill();
             ShowPortValues();
         }
 
@@ -63,10 +73,8 @@
             _data.UnitsPort = cmbUnitsPort.SelectedIndex;
             _data.comPort = cmbPort.Text;
             _data.ComAddress = (int)nudAddress.Value;
-            // A value not in a list is shown as no selection and kept as it is.
-            if (cmbBaudrate.SelectedItem != null) _data.Baudrate = Convert.ToInt32(cmbBaudrate.SelectedItem);
-            if (cmbDataBits.SelectedItem != null) _data.DataBits = Convert.ToInt32(cmbDataBits.SelectedItem);
-            if (cmbParity.SelectedIndex >= 0) _data.VParity = cmbParity.SelectedIndex;
+            foreach (ListValue list in listValues)
+                list.Take();
         }
 
         public bool IsPortRS485()
@@ -84,6 +92,54 @@
             box.Items.Clear();
             for (int key = 0; key < available.Count; key++)
                 box.Items.Add(available[key]);
+        }
+
+        /// <summary>
+        /// A list box that shows one number of the port's settings. The number is either the
+        /// box's index (its key in the *Available dictionary) or, when byText, the number written
+        /// in the box's item.
+        /// </summary>
+        private sealed class ListValue
+        {
+            private readonly ComboBox box;
+            private readonly Dictionary<int, string> available;
+            private readonly bool byText;
+            private readonly Func<int> get;
+            private readonly Action<int> set;
+
+            public ListValue(ComboBox box, Dictionary<int, string> available, bool byText,
+                Func<int> get, Action<int> set)
+            {
+                this.box = box;
+                this.available = available;
+                this.byText = byText;
+                this.get = get;
+                this.set = set;
+            }
+
+            public void Fill()
+            {
+                FillList(box, available);
+            }
+
+            public void Show()
+            {
+                if (byText) box.SelectedItem = get().ToString();
+                else box.SelectedIndex = get();
+            }
+
+            /// <summary>
+            /// Takes the value shown into the data. A value not in the list is shown as no
+            /// selection and kept as it is.
+            /// </summary>
+            public void Take()
+            {
+                if (byText)
+                {
+                    if (box.SelectedItem != null) set(Convert.ToInt32(box.SelectedItem));
+                }
+                else if (box.SelectedIndex >= 0) set(box.SelectedIndex);
+            }
         }
 
         private void ShowPortValues()
@@ -92,9 +148,8 @@
             cmbUnitsPort.SelectedIndex = _data.UnitsPort;
             cmbPort.Text = _data.comPort;
             nudAddress.Value = Math.Max(nudAddress.Minimum, Math.Min(nudAddress.Maximum, _data.ComAddress));
-            cmbBaudrate.SelectedItem = _data.Baudrate.ToString();
-            cmbDataBits.SelectedItem = _data.DataBits.ToString();
-            cmbParity.SelectedIndex = _data.VParity;
+            foreach (ListValue list in listValues)
+                list.Show();
             showing = false;
         }
 
